Reading what is wrong in an examination means calling the cranial, autonomic, urinary, kidney, male, female and endocrine reads separately, null-checking each and testing every flag by hand. Each caller repeats that, and a forgotten flag hides a finding. We want `ExaminationDB.GetPositiveFindings(SourceId, sideIds)` to return, section by section and for each requested side, only the findings that are set, with their remarks where the section keeps them. Free-text urinary remarks count as a finding. A section without a readable record must be distinguishable from a normal one. Coded endocrine values and diagnosis text stay out. Existing methods keep their behaviour.

The header comment sums up how reading works today: every Get method sends a SourceId, the cranial and kidney ones also send a SideId, and each keeps the first mapped row of its own type. It also says that no method here calls another. That is fine for a form that edits one section. It is awkward for anybody who asks the clinical question of what is abnormal in this examination, because the answer is spread over seven separate objects.

The cost falls on whoever asks. They have to know which reads need a side, await each one, check each result for null, and then test the flags one at a time. The cranial record alone carries fourteen of them. Nothing in the compiler or in the data warns when one flag is left out of such a walk; the finding just never appears. `ExaminationDB` is constructed from a good number of controllers, pages and other data classes, so it is the natural place to have that walk once.

The second difficulty is null. The comment above the cranial return says that null comes back both in the empty case and in the failure case. A summary that quietly skips null records would present an examination with an unreadable section as if that section were normal. For clinical data that is the worst possible simplification, so whatever I return has to keep this distinction in view.

So I return one entry per section rather than one flat list of findings. Each `SectionFindings` carries the section name, the side where there is one, a `HasRecord` flag and its list of findings. An entry with `HasRecord` true and an empty list means that the section was read and none of the findings covered here is set. An entry with `HasRecord` false means that there is nothing to rely on. I cannot separate a missing row from a failed call at this level, since the reads themselves return null for both, and the comment on the property says so openly.

I considered a flat list of text lines, which would be shorter to print. It would force callers to parse the text to get at a remark or a side, and it has no good place for a section that has no record. I also considered a single new procedure that gathers everything in the database. That would need a schema object deployed along with the code and would put the flag list in a second language, while the existing reads already deliver typed records.

Each section gets a small private reader placed right after its Get method. It awaits that Get, creates the entry and names each flag with its remark. Keeping the reader beside the section it belongs to means that someone who adds a field to a section meets the list they must extend. One central method with all the flags would be long and easy to forget.

The test on a flag sits in `AddWhen`, which takes a nullable bool and adds the finding only when the value is exactly true. That lets the readers use `record?.IsOlfactoryAbnormal` directly: with no record the expression is null, nothing is added, and no separate branch is needed. It also behaves sensibly if one of the business objects declares a flag as nullable, because an unanswered flag is then not reported as positive.

Take an examination whose cranial record for side 1 has `IsOlfactoryAbnormal` true with the remark "reduced smell" and every other flag false. Today `GetNerveCentralCranial(50, 1)` returns the whole object, and the caller finds that one fact among fourteen flags. With the new method, `GetPositiveFindings(50, 1)` has as its first entry the section `NerveCentralCranial`, SideId 1, `HasRecord` true, with a single finding named "Olfactory" and the remark "reduced smell".

Now take the same examination without an endocrine row. Today `GetEndocrine(50)` returns null, and a caller who reads a field without checking gets a NullReferenceException. In the new result the last entry is `Endocrine` with `HasRecord` false and no findings. The male and female sections will probably show this routinely, since one patient would normally have only one of them filled in, so callers should treat a false value there as ordinary rather than alarming.

Two fields do not fit the flag pattern. `OtherRemark` in the urinary section is free text with no flag of its own. Leaving it out would lose something that a clinician took the trouble to write, so I report it as "Other" whenever it holds more than whitespace. `HairGrowthId` and `IntoleranceId` in the endocrine section are codes, and nothing here says which code is the normal one. Reporting every non-zero value would be a guess, so they stay out and a comment in the reader explains why. The diagnosis is a written conclusion rather than a finding, and it stays with its own read.

The caller supplies the sides. I do not want to hard-code which numbers stand for left and right, because the cranial and kidney reads simply take an int and the meaning lives elsewhere. With sides 1 and 2 the result has nine entries: two cranial, autonomic, urinary, two kidney, male, female and endocrine. With no sides given, the two sided sections are absent and five entries remain. I am assuming that both sided sections use the same numbering, which is probably so but worth confirming.

I await the reads one after another. Starting them together would be quicker on paper, but they all go through the shared `clConnObj`, and whether that object tolerates overlapping calls still has to be checked before anyone relies on it. Nine short procedure calls in sequence are acceptable for a summary that is requested once per examination, and the order of the entries stays fixed as a bonus.

The finding names follow the field names, including their spellings such as "WightLoss" and "Polydypsia", so a consumer can map an entry back to its field without a lookup table. Display wording belongs to the pages. Existing methods keep their signatures and bodies, so current callers are unaffected. The header comment does need correcting, because its claim that no method calls another stops being true once the summary builds on the Get methods.

Tests should pin the parts that would fail silently. The most valuable one sets each flag alone in turn and checks that exactly one finding appears, with the right name and, where the section has one, the right remark, since a swapped remark is the likeliest slip in lists like these. Others should cover a record with all flags false, a missing record giving `HasRecord` false, a whitespace-only `OtherRemark` producing nothing, and the entry count and order with no sides, one side and two sides.

@@ -5,9 +5,11 @@
  * one business object into named, typed parameters, runs its procedure through clConnObj's scalar
  * call and converts the single returned value to a long. Each Get method sends a SourceId, plus a
  * SideId for the cranial and kidney sections, and keeps only the first row that clConnObj maps
- * into the object type. No method here calls another; the only state they share is the clConnObj
- * field of the partial class. Every method catches any exception, logs it through Serilog and
- * returns 0 or null instead of throwing.
+ * into the object type. These methods do not call one another; the only state they share is the
+ * clConnObj field of the partial class. Each of them catches any exception, logs it through Serilog
+ * and returns 0 or null instead of throwing. GetPositiveFindings is built on top of them: it runs
+ * the Get methods of all sections except the diagnosis in turn and reports, per section, only the
+ * findings that are set.
  */
 using Microsoft.Data.SqlClient;
 using Newtonsoft.Json;
@@ -19,6 +21,38 @@
 {
     public partial class ExaminationDB
     {
+        /// <summary>
+        /// One finding that is set, with its remark when the section stores one
+        /// </summary>
+        public class PositiveFinding
+        {
+            public string Name { get; set; } = string.Empty;
+            public string? Remark { get; set; }
+        }
+
+        /// <summary>
+        /// Findings that are set in one examination section
+        /// </summary>
+        public class SectionFindings
+        {
+            public string Section { get; set; } = string.Empty;
+            // Filled only for the cranial and kidney sections.
+            public int? SideId { get; set; }
+            // False when the section has no row or could not be read. An empty Findings list says
+            // that nothing is set only when this is true.
+            public bool HasRecord { get; set; }
+            public List<PositiveFinding> Findings { get; set; } = new List<PositiveFinding>();
+
+            // A null flag, which is also what a missing record gives, adds nothing.
+            internal void AddWhen(bool? isPresent, string name, string? remark = null)
+            {
+                if (isPresent == true)
+                {
+                    Findings.Add(new PositiveFinding { Name = name, Remark = remark });
+                }
+            }
+        }
+
         /// <summary>
         /// Create NerveCentralCranial
         /// </summary>
@@ -128,6 +162,30 @@
         }
 
         /// <summary>
+        /// Findings set in the cranial nerve section of one side
+        /// </summary>
+        private async Task<SectionFindings> ReadNerveCentralCranialFindings(long SourceId, int SideId)
+        {
+            NerveCentralCranial? record = await GetNerveCentralCranial(SourceId, SideId);
+            SectionFindings section = new SectionFindings { Section = nameof(NerveCentralCranial), SideId = SideId, HasRecord = record != null };
+            section.AddWhen(record?.IsOlfactoryAbnormal, "Olfactory", record?.OlfactoryAbnormalRemark);
+            section.AddWhen(record?.IsOpticAbnormal, "Optic", record?.OpticAbnormalRemark);
+            section.AddWhen(record?.IsOcculumotorAbnormal, "Occulumotor", record?.OcculumotorAbnormalRemark);
+            section.AddWhen(record?.IsTrochlearAbnormal, "Trochlear", record?.TrochlearAbnormalRemark);
+            section.AddWhen(record?.IsAbducentAbnormal, "Abducent", record?.AbducentAbnormalRemark);
+            section.AddWhen(record?.IsOpthalmicTrigeminalAbnormal, "OpthalmicTrigeminal", record?.OpthalmicTrigeminalAbnormalRemark);
+            section.AddWhen(record?.IsMaxillaryTrigeminalAbnormal, "MaxillaryTrigeminal", record?.MaxillaryTrigeminalAbnormalRemark);
+            section.AddWhen(record?.IsMandibularTrigeminalAbnormal, "MandibularTrigeminal", record?.MandibularTrigeminalAbnormalRemark);
+            section.AddWhen(record?.IsFacialAbnormal, "Facial", record?.FacialAbnormalRemark);
+            section.AddWhen(record?.IsVestibuloCochlearAbnormal, "VestibuloCochlear", record?.VestibuloCochlearAbnormalRemark);
+            section.AddWhen(record?.IsGlossopharangealAbnormal, "Glossopharangeal", record?.GlossopharangealAbnormalRemark);
+            section.AddWhen(record?.IsVagusAbnormal, "Vagus", record?.VagusAbnormalRemark);
+            section.AddWhen(record?.IsAccessoryAbnormal, "Accessory", record?.AccessoryAbnormalRemark);
+            section.AddWhen(record?.IsHypoglossalAbnormal, "Hypoglossal", record?.HypoglossalAbnormalRemark);
+            return section;
+        }
+
+        /// <summary>
         /// Create Nerve Autonomus
         /// </summary>
         /// <param name="nerveAutonomus"></param>
@@ -191,6 +249,20 @@
             }
             // Null when no row matched or when the call failed.
             return NerveAutonomusData;
+        }
+
+        /// <summary>
+        /// Findings set in the autonomic nerve section
+        /// </summary>
+        private async Task<SectionFindings> ReadNerveAutonomusFindings(long SourceId)
+        {
+            NerveAutonomus? record = await GetNerveAutonomus(SourceId);
+            SectionFindings section = new SectionFindings { Section = nameof(NerveAutonomus), HasRecord = record != null };
+            section.AddWhen(record?.IsOrthostaticHypoTensionAbnormal, "OrthostaticHypoTension", record?.OrthostaticHypoTensionAbnormalRemark);
+            section.AddWhen(record?.IsDeepBreathAbnormal, "DeepBreath", record?.DeepBreathAbnormalRemark);
+            section.AddWhen(record?.IsHandGripAbnormal, "HandGrip", record?.HandGripAbnormalRemark);
+            section.AddWhen(record?.IsValsalvaAbnormal, "Valsalva", record?.ValsalvaAbnormalRemark);
+            return section;
         }
 
         /// <summary>
@@ -257,6 +329,27 @@
         }
 
         /// <summary>
+        /// Findings set in the urinary symptom section
+        /// </summary>
+        private async Task<SectionFindings> ReadGenitorUrinaryFindings(long SourceId)
+        {
+            GenitorUrinary? record = await GetGenitorUrinary(SourceId);
+            SectionFindings section = new SectionFindings { Section = nameof(GenitorUrinary), HasRecord = record != null };
+            section.AddWhen(record?.IsHematuriaPresent, "Hematuria");
+            section.AddWhen(record?.IsOliguriaPresent, "Oliguria");
+            section.AddWhen(record?.IsPolyureaPresent, "Polyurea");
+            section.AddWhen(record?.IsFrequencyPresent, "Frequency");
+            section.AddWhen(record?.IsNocturiaPresent, "Nocturia");
+            section.AddWhen(record?.IsDysuriaPresent, "Dysuria");
+            section.AddWhen(record?.IsSlowStreamPresent, "SlowStream");
+            section.AddWhen(record?.IsDribblingPresent, "Dribbling");
+            section.AddWhen(record?.IsUrethralDischargePresent, "UrethralDischarge");
+            // OtherRemark has no flag of its own, so any written text counts as a finding.
+            section.AddWhen(!string.IsNullOrWhiteSpace(record?.OtherRemark), "Other", record?.OtherRemark);
+            return section;
+        }
+
+        /// <summary>
         /// Create GenitorUrinaryKidney
         /// </summary>
         /// <param name="genitorUrinaryKidney"></param>
@@ -318,6 +411,20 @@
         }
 
         /// <summary>
+        /// Findings set in the kidney section of one side
+        /// </summary>
+        private async Task<SectionFindings> ReadGenitorUrinaryKidneyFindings(long SourceId, int SideId)
+        {
+            GenitorUrinaryKidney? record = await GetGenitorUrinaryKidney(SourceId, SideId);
+            SectionFindings section = new SectionFindings { Section = nameof(GenitorUrinaryKidney), SideId = SideId, HasRecord = record != null };
+            section.AddWhen(record?.IsTendernessPresent, "Tenderness");
+            section.AddWhen(record?.IsRadiatingPainPresent, "RadiatingPain");
+            section.AddWhen(record?.IsPalpableMassPresent, "PalpableMass");
+            section.AddWhen(record?.IsBladderDistended, "BladderDistended");
+            return section;
+        }
+
+        /// <summary>
         /// Create GenitalOrganMale
         /// </summary>
         /// <param name="genitalOrganMale"></param>
@@ -374,6 +481,19 @@
                 Serilog.Log.Error(ex, ex.Message);
             }
             return GenitalOrganMaleData;
+        }
+
+        /// <summary>
+        /// Findings set in the male genital organ section
+        /// </summary>
+        private async Task<SectionFindings> ReadGenitalOrganMaleFindings(long SourceId)
+        {
+            GenitalOrganMale? record = await GetGenitalOrganMale(SourceId);
+            SectionFindings section = new SectionFindings { Section = nameof(GenitalOrganMale), HasRecord = record != null };
+            section.AddWhen(record?.IsScrotumAbnormal, "Scrotum", record?.ScrotumAbnormalRemark);
+            section.AddWhen(record?.IsPenisAbnormal, "Penis", record?.PenisAbnormalRemark);
+            section.AddWhen(record?.IsProstateAbnormal, "Prostate", record?.ProstateAbnormalRemark);
+            return section;
         }
 
         /// <summary>
@@ -439,6 +559,20 @@
         }
 
         /// <summary>
+        /// Findings set in the female genital organ section
+        /// </summary>
+        private async Task<SectionFindings> ReadGenitalOrganFemaleFindings(long SourceId)
+        {
+            GenitalOrganFemale? record = await GetGenitalOrganFemale(SourceId);
+            SectionFindings section = new SectionFindings { Section = nameof(GenitalOrganFemale), HasRecord = record != null };
+            section.AddWhen(record?.IsVaginaAbnormal, "Vagina", record?.VaginaAbnormalRemark);
+            section.AddWhen(record?.IsCervixAbnormal, "Cervix", record?.CervixAbnormalRemark);
+            section.AddWhen(record?.IsUterusAbnormal, "Uterus", record?.UterusAbnormalRemark);
+            section.AddWhen(record?.IsOvaryAbnormal, "Ovary", record?.OvaryAbnormalRemark);
+            return section;
+        }
+
+        /// <summary>
         /// Create Endocrine
         /// </summary>
         /// <param name="endocrine"></param>
@@ -498,6 +632,22 @@
         }
 
         /// <summary>
+        /// Findings set in the endocrine section
+        /// </summary>
+        private async Task<SectionFindings> ReadEndocrineFindings(long SourceId)
+        {
+            Endocrine? record = await GetEndocrine(SourceId);
+            SectionFindings section = new SectionFindings { Section = nameof(Endocrine), HasRecord = record != null };
+            // HairGrowthId and IntoleranceId are codes, not flags. Nothing here tells which code is
+            // normal, so they are not reported.
+            section.AddWhen(record?.IsPolydypsia, "Polydypsia");
+            section.AddWhen(record?.IsPolyuria, "Polyuria");
+            section.AddWhen(record?.IsWightLoss, "WightLoss");
+            section.AddWhen(record?.IsFineDistalTremor, "FineDistalTremor");
+            return section;
+        }
+
+        /// <summary>
         /// Create Diagnosis
         /// </summary>
         /// <param name="diagnosis"></param>
@@ -556,5 +706,31 @@
             // Null when no row matched or the call failed; callers must check for it before use.
             return DiagnosisData;
         }
+
+        /// <summary>
+        /// Get the findings that are set in each section, without the diagnosis text
+        /// </summary>
+        /// <param name="SourceId"></param>
+        /// <param name="SideIds">Sides to read for the cranial and kidney sections</param>
+        /// <returns>One entry per section, and per side for the cranial and kidney sections</returns>
+        public async Task<List<SectionFindings>> GetPositiveFindings(long SourceId, params int[] SideIds)
+        {
+            List<SectionFindings> sections = new List<SectionFindings>();
+            // The reads run one after another because they all share clConnObj.
+            foreach (int SideId in SideIds)
+            {
+                sections.Add(await ReadNerveCentralCranialFindings(SourceId, SideId));
+            }
+            sections.Add(await ReadNerveAutonomusFindings(SourceId));
+            sections.Add(await ReadGenitorUrinaryFindings(SourceId));
+            foreach (int SideId in SideIds)
+            {
+                sections.Add(await ReadGenitorUrinaryKidneyFindings(SourceId, SideId));
+            }
+            sections.Add(await ReadGenitalOrganMaleFindings(SourceId));
+            sections.Add(await ReadGenitalOrganFemaleFindings(SourceId));
+            sections.Add(await ReadEndocrineFindings(SourceId));
+            return sections;
+        }
     }
 }
